The depth-of-field settings do not keep up with the state they depend on. With the VerticalParallel projection selected, opening the video editor should free strength, autofocus and focal point, and closing it should lock them again, but switching the GUI mode leaves the locks as they were until something else changes. The locks can also be decided from the projection that was active just before camera sync replaced it. Depth-of-field locks should always match the current HMD, projection and GUI-mode state, so users are neither blocked from editing nor left with editable settings that should be locked.

The rule that decides whether depth of field may be edited has four inputs: the HMD, the active projection, whether that projection is locked and whether the video editor is open. The last one is the odd one out. ReevaluateViewParams tests IsVideoEditorOpen when it clears isActivePerspective, yet OnGuiModeChanged only raises a change for IsVideoEditorOpen and never touches a lock. Bindings learn that the editor has opened, while the locks that depend on the same fact stay as they were.

Take a concrete case: HMD off, projection VerticalParallel and free to change, a stored strength of 0.5 and autofocus off. Outside the editor, isActivePerspective is true, so strength is locked with 0, autofocus with true, and the focal point is locked. When the user opens the video editor, the present handler raises one notification and returns, so all three stay locked. The exemption written for this situation takes effect only if some unrelated change happens to run ReevaluateViewParams afterwards.

The reverse is just as wrong. If the locks were evaluated inside the editor, the flag was cleared and the settings were released. Closing the editor does not bring the locks back, so strength remains editable under a projection that is meant to force it to 0.

There is a second way for these locks to go stale, inside ReevaluateViewParams itself. isActivePerspective is read before ProjectionMode.SetLockedState is called, and the comment there says so openly. When that call changes the projection, everything below it still works from the old answer. Suppose VerticalParallel is active and camera sync switches on without an overriding projection: the projection is locked with Spherical, but the flag is still true. The exemption cannot clear it, because ProjectionMode.IsLocked is now true, so DofStrength is locked with 0 although the projection no longer calls for that.

Locking probably changes ActiveValue and raises PropertyChanged, which runs the evaluation again from within the first call. That inner run would reach the right answer, but the outer one then carries on with its saved flag and writes last. So I cannot count on the nested notification to repair the result. The value has to be read after the projection is settled, not carried across the lock.

The smallest remedy would be to call ReevaluateViewParams from OnGuiModeChanged and move one local variable down. I prefer to go a little further, because the depth-of-field rules currently exist twice. The handlers for DofStrength and DofAutofocus apply versions that look only at the depth-of-field values, while ReevaluateViewParams applies versions with the projection condition added. The comment above the handlers admits the duplication. Adding one more trigger on top of two sets of rules makes it harder to say which set holds at a given moment.

I therefore give each of the three settings one method that owns its rule, and a ReevaluateDepthOfField that runs them in order: strength, autofocus, focal point. The order matters because autofocus is forced when strength is exactly 0, and the focal point is locked while autofocus is on. The PropertyChanged subscriptions call the method for the next setting in that chain, so a strength change still leads to autofocus and an autofocus change still leads to the focal point.

The subscriptions deliberately do not call the whole ReevaluateDepthOfField. If a strength change went back to the strength lock, the chain would become a loop that ends only if SetLockedState stays quiet when nothing changes. That is probably the case, but the present chain does not need it for these settings and I see no reason to introduce the dependency. Each step only ever looks forward.

The shared condition becomes IsDofBlocked, which combines _hmdState.IsEnabled with IsDofBlockedByProjection. The latter is true when the active projection is VerticalParallel and either the projection is locked or the video editor is closed. That is the same truth table as the flag plus its exemption: an unlocked VerticalParallel in the editor does not block, a locked one does, and any other projection never does. Both are computed on each read, so no answer survives a lock that may have changed it.

One detail looks like a change and is not. Today the HMD condition is passed only to the strength lock, and autofocus and focal point follow through strength being 0 and autofocus being true. With the shared condition, all three are blocked directly. With the HMD on, the outcome is still strength 0, autofocus true and a locked focal point.

For the first example the new lines give the wanted result. Opening the editor raises the notification and then runs ReevaluateDepthOfField: IsDofBlocked is false, strength is released and, assuming the stored value returns on unlock, reads 0.5, so autofocus is released, and since it is off the focal point is released too. Closing the editor makes the condition true again and locks strength with 0, autofocus with true and the focal point. If the stored strength is itself 0, opening the editor frees strength but leaves autofocus locked with true, which is what the zero rule asks for.

In the camera-sync example, ReevaluateViewParams now locks the projection with Spherical and only then evaluates depth of field. IsDofBlockedByProjection reads Spherical and answers false, so with the HMD off strength is released. When sync instead imposes VerticalParallel, the projection is locked, the editor exemption does not apply, and all three settings are locked even inside the editor, as the present condition intends.

The GUI-mode handler needs only the depth-of-field part, so I call that rather than the full evaluation. It relies on GuiMode already holding the new value when the event arrives, which the existing notification for IsVideoEditorOpen needs as well. At startup, UpdateDependentProperties can drop its two separate depth-of-field calls, since ReevaluateViewParams covers all three rules right after. VisualSettingsViewModel receives this class as a constructor argument, and neither the constructor nor any public member changes, so it is unaffected.

A test should drive the GUI mode with VerticalParallel active and check all three locks after entering and after leaving the editor, without changing anything else in between. It should repeat that with the HMD on, where the editor must release nothing. Another should start from VerticalParallel, switch camera sync on without a projection override, and assert that strength is not left locked under Spherical; its counterpart with a VerticalParallel override should find all three locked in the editor. A last one should set strength to 0 and back to a nonzero value with no blocking condition, to pin the chain from strength to autofocus to focal point.

@@ -2,11 +2,12 @@
  * Exposes the current rendering settings as bindable properties and keeps their lock states
  * consistent with each other and with HMD, camera-sync, GUI-mode and room-visualization state. The
  * constructor creates every setting from the provider's current data, then subscribes handlers so
- * that changes to rendering style, art mode, projection mode or the external state objects re-run
+ * that changes to rendering style, art mode, projection mode, HMD state or camera sync re-run
  * ReevaluateViewParams. That method recomputes the exposure, field-of-view, projection and
- * depth-of-field locks. Separate handlers keep the two light-view sliders at least 10 apart and
- * lock the dependent light-view and DoF settings. RenderMode folds ArtisticMode and RenderingStyle
- * into one value and writes both back when set.
+ * depth-of-field locks. The depth-of-field rules are kept in ReevaluateDepthOfField, which also
+ * runs on its own when the GUI mode changes. Separate handlers keep the two light-view sliders at
+ * least 10 apart and lock the dependent light-view settings. RenderMode folds ArtisticMode and
+ * RenderingStyle into one value and writes both back when set.
  */
 using Autofac;
 using Eltador.BasicTypes;
@@ -315,7 +316,8 @@
 
         _applicationState = applicationState;
         // The third argument removes the wrapper handler from GuiModeChanged; OnGuiModeChanged
-        // only raises IsVideoEditorOpen.
+        // raises IsVideoEditorOpen and re-runs the depth-of-field locks, which depend on whether
+        // the video editor is open.
         _applicationState.GuiModeChanged += WeakEventHandler.Build<GuiModeChangedEventArgs>(OnGuiModeChanged, this,
             handler => { _applicationState.GuiModeChanged -= handler; });
 
@@ -363,8 +365,10 @@
         LightViewAuto.PropertyChanged += (sender, e) => SetLightViewProperties();
         LightViewMinimum.PropertyChanged += LightViewMinimum_OnPropertyChanged;
         LightViewMaximum.PropertyChanged += LightViewMaximum_OnPropertyChanged;
-        DofStrength.PropertyChanged += (sender, e) => DofStrength_OnProptertyChanged();
-        DofAutofocus.PropertyChanged += (sender, e) => DofAutofocus_OnPropertyChanged();
+        // Each DoF setting only re-evaluates the one that depends on it (strength, then autofocus,
+        // then focal point), so these notifications cannot run in a circle.
+        DofStrength.PropertyChanged += (sender, e) => ReevaluateDofAutofocus();
+        DofAutofocus.PropertyChanged += (sender, e) => ReevaluateDofFocalPoint();
         ProjectionMode.PropertyChanged += OnViewParamsRelatedPropertyChanged;
 
         // Initial pass: apply the room-visualization locks, derive slider bounds from the stored
@@ -397,6 +401,9 @@
     private void OnGuiModeChanged(object sender, GuiModeChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(IsVideoEditorOpen));
+        // The video editor exempts a freely chosen VerticalParallel projection from the DoF locks,
+        // so entering or leaving it can change them.
+        ReevaluateDepthOfField();
     }
 
     private void OnViewParamsRelatedPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -411,8 +418,7 @@
     private void UpdateDependentProperties()
     {
         SetLightViewProperties();
-        DofAutofocus_OnPropertyChanged();
-        DofStrength_OnProptertyChanged();
+        // Includes the depth-of-field rules, which need the projection to be settled first.
         ReevaluateViewParams();
     }
 
@@ -442,16 +448,58 @@
     private void LightViewMinimum_OnPropertyChanged(object sender, PropertyChangedEventArgs e) => MaximumSliderMinValue = LightViewMinimum.ActiveValue + MinimalLightViewMinMaxDistance;
 
     /// <summary>
-    /// These two handlers use only the DoF values; ReevaluateViewParams applies the same rules with
-    /// the HMD and projection conditions added.
-    /// </summary>
-    private void DofAutofocus_OnPropertyChanged() => DofFocalPoint.SetLockedState(DofAutofocus.ActiveValue);
-    
-    /// <summary>
-    /// A strength of exactly 0 locks autofocus with true, which in turn feeds the focal-point lock
-    /// above.
-    /// </summary>
-    private void DofStrength_OnProptertyChanged() => DofAutofocus.SetLockedState(DofStrength.ActiveValue.Equals(0f), true);
+    /// True while the VerticalParallel projection rules out depth of field. The video editor is
+    /// exempt, but only while the projection is free to change; a locked VerticalParallel blocks
+    /// depth of field there as well.
+    /// </summary>
+    private bool IsDofBlockedByProjection =>
+        ProjectionMode.ActiveValue == ProjectionModes.VerticalParallel
+        && (ProjectionMode.IsLocked || !IsVideoEditorOpen);
+
+    /// <summary>
+    /// True while the surrounding state forbids editing any DoF setting. It is computed on every
+    /// read instead of being stored, because applying a lock can change the state it depends on.
+    /// </summary>
+    private bool IsDofBlocked => _hmdState.IsEnabled || IsDofBlockedByProjection;
+
+    /// <summary>
+    /// Applies all depth-of-field locks in dependency order: autofocus reads the active strength,
+    /// and the focal point reads the active autofocus value. For example, HMD on gives strength 0,
+    /// autofocus true and a locked focal point.
+    /// </summary>
+    private void ReevaluateDepthOfField()
+    {
+        ReevaluateDofStrength();
+        ReevaluateDofAutofocus();
+        ReevaluateDofFocalPoint();
+    }
+
+    /// <summary>
+    /// Strength is locked with 0 while depth of field is blocked.
+    /// </summary>
+    private void ReevaluateDofStrength()
+    {
+        DofStrength.SetLockedState(IsDofBlocked, 0f);
+    }
+
+    /// <summary>
+    /// Autofocus is locked with true while depth of field is blocked, and also whenever the
+    /// strength is exactly 0.
+    /// </summary>
+    private void ReevaluateDofAutofocus()
+    {
+        var hasNoStrength = DofStrength.ActiveValue.Equals(0f);
+        DofAutofocus.SetLockedState(IsDofBlocked || hasNoStrength, true);
+    }
+
+    /// <summary>
+    /// The focal point is locked while depth of field is blocked, and also whenever autofocus
+    /// chooses it.
+    /// </summary>
+    private void ReevaluateDofFocalPoint()
+    {
+        DofFocalPoint.SetLockedState(IsDofBlocked || DofAutofocus.ActiveValue);
+    }
 
     private void ReevaluateViewParams()
     {
@@ -471,25 +519,11 @@
         // Spherical.
         var projectionMode = _cameraSyncState.GetOverwrittenProjectionMode() ?? ProjectionModes.Spherical;
 
-        // Read before the lock below is applied, so it reflects the active value on entry; it is
-        // true for VerticalParallel.
-        var isActivePerspective = ProjectionMode.ActiveValue == ProjectionModes.VerticalParallel;
         ProjectionMode.SetLockedState(hmdActive || _cameraSyncState.SyncHostAppToEltador, projectionMode);
 
-        // When the projection is free to change and the video editor is open, VerticalParallel no
-        // longer forces the DoF locks below.
-        if (!ProjectionMode.IsLocked && isActivePerspective && IsVideoEditorOpen)
-        {
-            isActivePerspective = false;
-        }
-
-        // Chain: strength is locked with 0 under HMD or the flag; autofocus is locked with true
-        // when strength is 0 or the flag is set; focal point is locked while autofocus is on or
-        // the flag is set. For example, HMD on gives strength 0, autofocus true and a locked focal
-        // point.
-        DofStrength.SetLockedState(hmdActive || isActivePerspective, 0f);
-        DofAutofocus.SetLockedState(DofStrength.ActiveValue.Equals(0f) || isActivePerspective, true);
-        DofFocalPoint.SetLockedState(DofAutofocus.ActiveValue || isActivePerspective);
+        // Must follow the projection lock: the DoF rules read the projection that is active now,
+        // not the one that was active on entry.
+        ReevaluateDepthOfField();
     }
 
     private void ReevaluateFoV()
